The index checks in the GİB list repository tests are loose. The helper counts matching index names across the whole database, and the underscores in its LIKE pattern act as wildcards. An index on another table, or a name that only looks similar, would still be counted. The tests also never show that dropping one list's indexes leaves the other table's indexes alone, or that stored rows stay readable after the indexes are rebuilt. The index counts should be tied to the table being tested and matched literally, and those two behaviours should be covered for both the taxpayer list and the alias list.

Today `IndexCountAsync` runs `SELECT COUNT(*) FROM sys.indexes WHERE name LIKE @Pattern` with the pattern `"IX_" + table + "_%"`. Its own summary admits the weakness: it matches across the whole database, and the expected count of 2 rests only on the naming convention. There are two separate problems. Nothing ties a matching index to the table under test, so a same-prefixed index on any other table would be counted. And in T-SQL LIKE every `_` is a single-character wildcard. The pattern for `LORRIRIA_MukellefList` therefore has three positions that accept any character, not the literal underscores the comment says it matches.

To make the helper count what its name promises, I join `sys.indexes` to `sys.tables` on `object_id` and require `t.name = @Table`. I also escape the underscores: the pattern becomes `"IX\_" + table.Replace("_", "\_") + "\_%"` with `ESCAPE '\'`. In the C# source these are the doubled backslashes inside normal string literals, which matches how the file already writes its strings. The trailing `%` stays a wildcard, so any suffix after the table name still matches. The signature stays `IndexCountAsync(string table)`, so every existing call keeps working.

I considered `OBJECT_ID(@Table)` instead of a join on `sys.tables`. It resolves against the default schema, though, and I would rather not rely on that. Matching on the table name through `sys.tables` avoids the question. I also considered dropping the name pattern and counting every non-primary-key index on the table. That would make the expected 2 depend on whatever other constraints the migration probably creates, which I cannot be sure of. Keeping the name filter and adding the table filter only narrows the set, so no existing check gets looser.

Here is an example with a hypothetical index named `IX_LORRIRIA_MukellefList_Identifier` on the taxpayer table. It counts once under both the old and the new query. Now take an index with that same prefix that sits on some other table. The old query counts it, because it only looks at names. The new query does not, because `t.name` is not `LORRIRIA_MukellefList`. A name such as `IXxLORRIRIA_MukellefList_A`, which differs only where an underscore should be, is also counted today through the `_` wildcard. With the escape in place it no longer matches.

Once counts are scoped to one table, I can test a behaviour that was not checkable before: dropping one repository's indexes must not touch the other table. In the taxpayer test, right after the two `DropIndexesAsync` calls bring `LORRIRIA_MukellefList` to 0, I assert that `LORRIRIA_MukellefAlias` still has 2. The alias test gets the mirror check. This depends on both tests leaving their table's indexes in place when they finish. Each test finishes its index steps with `CreateIndexesAsync` followed by a count of 2, and xUnit runs the tests of one class one after another. So whichever test runs second finds the other table fully indexed. The only exception is a run where the earlier test already failed partway through, and that failure would be reported anyway.

The second gap is data after a rebuild. Both tests drop and recreate indexes but never read through the lookup afterwards. A rebuild that damaged or lost rows would go unnoticed until the truncate, and the truncate hides it. In the taxpayer test I read `12345678901` again after the second `CreateIndexesAsync` and check its title is "AHMET YILMAZ". I also confirm `GetCountAsync` is still 2. In the alias test I check that `GetByIdentifierAsync("2222222222")` still returns two aliases. I use `Count()` there, just as the existing `GetAllAsync` check does.

The alias test currently drops only once, and its comment says a single drop is enough to reach 0. That leaves the idempotence of the alias repository's drop unproven, while the taxpayer test already covers it for its own repository. I make the alias test drop twice as well, and I rewrite the comment so it no longer claims a single drop is the point. Before dropping, I also assert the alias table starts with 2 indexes, so the drop to 0 is shown to be a real change and not an already-empty state. The migration probably creates the alias indexes the same way it creates the taxpayer ones, which that test already counts as 2.

Some comments become false and need fixing. The file header says presence is measured by counting `sys.indexes` rows whose names match IX_, the table name and an underscore. That now has to mention the table scoping and the literal underscores. The helper's summary, which says it matches across the whole database and that the count rests on naming, has to be rewritten to describe the scoped query. I also add a short comment by the first taxpayer count saying the count now covers only that table.

Nothing in the repositories changes. The new assertions only use members the file already calls on each repository in the same way: `GetByIdentifierAsync`, `GetCountAsync` on the taxpayer repository, and the drop and create methods. Every existing assertion stays, with the same expected values. The tests should pin down four things: per-table index counts of 2 and 0, isolation between the two tables during a drop, idempotent drop and create for both repositories, and rows that survive a rebuild.

@@ -2,8 +2,9 @@
  * Tests the two repositories that hold the downloaded taxpayer and alias lists. They run against
  * one migrated database that the class fixture shares. Each test bulk-inserts a few rows, reads
  * them back through the lookup methods, drops and recreates the table's indexes, and finally
- * truncates. Index presence is measured by counting sys.indexes rows whose names match IX_, then
- * the table name, then an underscore.
+ * truncates. Index presence is measured by counting the sys.indexes rows that belong to the table
+ * itself and whose names start with IX_, then the table name, then an underscore, with the
+ * underscores matched literally rather than as LIKE wildcards.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,18 @@
         public GibListRepositoryTests(MigratedDatabase db) => _db = db;
 
         /// <summary>
-        /// Matches index names with LIKE across the whole database rather than one table. The
-        /// expected count of 2 therefore rests on the IX_table_ naming.
+        /// Counts only the indexes that sit on the given table and whose names start with
+        /// IX_, the table name and an underscore. The underscores are escaped because LIKE would
+        /// otherwise read each of them as a single-character wildcard.
         /// </summary>
         private async Task<int> IndexCountAsync(string table)
         {
+            var pattern = "IX\\_" + table.Replace("_", "\\_") + "\\_%";
             using (var conn = _db.Store.CreateConnection())
-                return await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM sys.indexes WHERE name LIKE @Pattern", new { Pattern = "IX_" + table + "_%" });
+                return await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(*) FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id " +
+                    "WHERE t.name = @Table AND i.name LIKE @Pattern ESCAPE '\\'",
+                    new { Table = table, Pattern = pattern });
         }
 
         [Fact]
@@ -58,17 +64,23 @@
             // title and a download time.
             Assert.Equal(2, (await repo.GetAllAsync()).Count());
 
+            // The count covers only indexes on the taxpayer table itself.
             Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefList"));
             // Each call is made twice to show that dropping indexes that are already gone does not
             // throw.
             await repo.DropIndexesAsync();
             await repo.DropIndexesAsync();
             Assert.Equal(0, await IndexCountAsync("LORRIRIA_MukellefList"));
+            // Dropping the taxpayer list's indexes leaves those of the alias table in place.
+            Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefAlias"));
             // Creating twice still leaves exactly 2 indexes, so a repeated create neither fails
             // nor adds duplicates.
             await repo.CreateIndexesAsync();
             await repo.CreateIndexesAsync();
             Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefList"));
+            // The rows written before the rebuild are still found through the lookup and the count.
+            Assert.Equal("AHMET YILMAZ", (await repo.GetByIdentifierAsync("12345678901")).Title);
+            Assert.Equal(2, await repo.GetCountAsync());
 
             // Truncate empties the table, and the count confirms it.
             await repo.TruncateAsync();
@@ -99,12 +111,19 @@
             Assert.Null(beta[1].DeletionTime);
             Assert.Equal(3, (await repo.GetAllAsync()).Count());
 
-            // A single drop is enough here to reach 0 indexes.
+            // The alias table starts with its 2 indexes. Dropping twice shows that removing
+            // indexes that are already gone does not throw, and the taxpayer table's indexes are
+            // left alone.
+            Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefAlias"));
+            await repo.DropIndexesAsync();
             await repo.DropIndexesAsync();
             Assert.Equal(0, await IndexCountAsync("LORRIRIA_MukellefAlias"));
+            Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefList"));
             await repo.CreateIndexesAsync();
             await repo.CreateIndexesAsync();
             Assert.Equal(2, await IndexCountAsync("LORRIRIA_MukellefAlias"));
+            // Rebuilding the indexes leaves the stored aliases readable through the lookup.
+            Assert.Equal(2, (await repo.GetByIdentifierAsync("2222222222")).Count());
 
             await repo.TruncateAsync();
             // After truncate, GetAllAsync yields an empty sequence rather than null.
